A row of entity template data can be a plain entity or a case, but nothing on the row says which, and the case fields are set one by one. A row that is reused can therefore keep the number or favorite of an earlier case beside a new case id. Callers should be able to ask a row whether it is a case, create it as one, and switch it to another case or back to a plain entity in one step. In those steps a blank number or favorite counts as absent. The JSON must gain no keys, and existing callers must keep working.

The class describes one row that travels as JSON, and it serves two kinds of row at once. Some rows are plain entities, identified by a guid and a surrogate key, and some are cases, which also carry a case id, a workflow id, a number and a favorite guid. The only trace of that split is in the comments, where phrases such as "in the case of the row is a case" sit on individual properties. The type itself offers no question to ask and no operation that treats the case fields as a group.

The need follows from those independent setters. IdCase and IdWorkflow are nullable and settable on their own, and so are the two texts. Suppose a row holds case 12 with workflow 3, RadNumber "R-1" and GuidFavorite "abc", and code then assigns IdCase = 15 and IdWorkflow = 4. Today the row ends up with case 15 and workflow 4, but still with "R-1" and "abc" from case 12. Each assignment is legal, and the result describes no real case.

I want one operation that replaces all four fields together. With SetCase(15, 4, null, null) the same row ends with IdCase 15, IdWorkflow 4 and both texts null. Because every argument is required, the caller has to say something about each field, and forgetting one becomes a compile error instead of stale data. ClearCase is the counterpart: it sets the four to null and touches nothing else, so the fields in Data and the template guid survive when a row goes back to being a plain entity.

For the question "is this a case" I take IdCase as the single deciding field. The alternative is to call a row a case when any of the four has a value, but then a leftover number alone would turn an entity into a case with no id, which is exactly the muddle I want to end. So a row with RadNumber "R-1" and a null IdCase answers false, and a row with IdCase 0 answers true. I do not reject zero or negative ids, since nothing here says which ids are valid.

I make that question a method and not a property. A read-only property would need an attribute to keep it out of the Json.NET output, and any other serializer or model binder that walks public properties could still pick it up. A method has no such exposure. The class is also marked Serializable, so I add no fields: everything is derived from or written to the properties that exist, and the serialized state keeps its shape.

Blank texts deserve a decision. The null handling on idCase and idWorkflow skips nulls only, and the two text properties probably follow the same rule, so an empty string would still be written out as a value. A lookup that finds no number may well yield an empty string. SetCase(15, 4, "", "  ") therefore stores null for both texts, while "R-1" is stored exactly as given, without trimming. Direct assignment through the setters keeps storing whatever it is handed, because callers may depend on that.

A constructor taking the same four values covers rows that are cases from the start. It chains to the parameterless one, so Data still begins as an empty dictionary, and then goes through SetCase so the blank rule lives in one place. The parameterless constructor stays public, which matters twice: Json.NET prefers it when reading a row, and the stakeholder processor and the entity template helper both create rows with it and fill in properties afterwards. Those keep compiling and get the same values as before.

Some comments need to say what the code now means. The class summary should name the two kinds of row, and IdCase should state that it decides between them. The comment on GuidTemplate is misleading, because it ties the template to case rows, yet the template expression code sets it for an ordinary base entity. Its JSON attribute also lacks the null handling that the case ids have. I leave it out of the case group and say so there, otherwise someone would reasonably expect ClearCase to reset it.

Tests should pin down the transitions. A new row answers false; the case constructor gives a row that answers true and has an empty, non-null Data. Switching from case 12 to case 15 with null texts must leave nothing of the first case, and clearing must null all four while keeping Data and GuidTemplate. One serialization test should compare the keys of a plain row with today's set and check that no key for the new question appears, and a round trip should confirm that reading still works with two constructors present.

@@ -9,7 +9,8 @@
 namespace PrireNor.Web.Interfaces.Entities.Model
 {
     /// <summary>
-    /// It represents the entity case data
+    /// It represents the entity case data. A row is either a plain entity row or a case row; a
+    /// case row has IdCase set and may also carry IdWorkflow, RadNumber and GuidFavorite.
     /// </summary>
     [Serializable]
     public class EntityTemplateData
@@ -22,6 +23,19 @@
             // Data starts as an empty dictionary so callers can add fields without a null check; a
             // setter call can still replace it with null.
             Data = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Constructor of a Entity instance that is a case row from the start
+        /// </summary>
+        /// <param name="idCase">Id of the case</param>
+        /// <param name="idWorkflow">Id of the workflow, or null when there is none</param>
+        /// <param name="radNumber">Rad Number, or null when there is none</param>
+        /// <param name="guidFavorite">Guid of the favorite, or null when there is none</param>
+        public EntityTemplateData(int idCase, int? idWorkflow, string radNumber, string guidFavorite)
+            : this()
+        {
+            SetCase(idCase, idWorkflow, radNumber, guidFavorite);
         }
 
         /// <summary>
@@ -49,10 +63,18 @@
         public long SurrogateKey { get; set; }
 
         /// <summary>
-        /// Is the id Case
+        /// Is the id Case. The row is a case exactly when this has a value.
         /// </summary>
         [JsonProperty(PropertyName = "idCase", NullValueHandling = NullValueHandling.Ignore)]
         public int? IdCase { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is a case. It is a method so that serializers do not write it.
+        /// </summary>
+        public bool IsCase()
+        {
+            return IdCase.HasValue;
+        }
 
         /// <summary>
         /// Is the Rad Number in case of the row is a case.
@@ -73,7 +95,35 @@
         public int? IdWorkflow { get; set; }
 
         /// <summary>
-        /// Is the id of the template in the case of the row is a case.
+        /// Makes this row a case row. The four case fields are replaced together, so nothing of a
+        /// previous case stays behind. Blank texts are stored as null.
+        /// </summary>
+        /// <param name="idCase">Id of the case</param>
+        /// <param name="idWorkflow">Id of the workflow, or null when there is none</param>
+        /// <param name="radNumber">Rad Number, or null when there is none</param>
+        /// <param name="guidFavorite">Guid of the favorite, or null when there is none</param>
+        public void SetCase(int idCase, int? idWorkflow, string radNumber, string guidFavorite)
+        {
+            IdCase = idCase;
+            IdWorkflow = idWorkflow;
+            RadNumber = string.IsNullOrWhiteSpace(radNumber) ? null : radNumber;
+            GuidFavorite = string.IsNullOrWhiteSpace(guidFavorite) ? null : guidFavorite;
+        }
+
+        /// <summary>
+        /// Makes this row a plain entity row again. Only the four case fields are reset.
+        /// </summary>
+        public void ClearCase()
+        {
+            IdCase = null;
+            IdWorkflow = null;
+            RadNumber = null;
+            GuidFavorite = null;
+        }
+
+        /// <summary>
+        /// Is the id of the template the row was built from. It is not one of the case fields:
+        /// plain entity rows can have it too, and ClearCase keeps it.
         /// </summary>
         [JsonProperty(PropertyName = "templateGuid")]
         public Guid? GuidTemplate { get; set; }
